When isolux chart settings are built from photometry data, nothing records how the default calculation went. If it leaves a length, count, height, position, shape, threshold list or plane list without a usable value, the instance still reports that its defaults were calculated, and the cause of an empty or odd chart has to be guessed. If it throws, the partly filled values are lost. Make the outcome visible through the standard .NET trace output: the resulting values, a warning naming any that are unusable, and the state reached on failure. Values, the flag and exceptions must stay as they are.

The constructor that takes photometry data does two things after running this(): it hands itself to the default calculator, then sets DefaultValuesAleradyCalculated to true. The flag therefore means only that the calculator returned. It says nothing about whether the values are fit for drawing, and no line here looks at them. The header comment says that the parameterless constructor starts from zero, undefined or empty values, so anything the calculator skips stays at such a value and looks like a result.

That makes two situations hard to diagnose. In the first, the calculator returns but a count is still 0 or the threshold list is still empty; the chart then probably comes out blank, far from the place where the value went missing. In the second, the calculator throws. The caller gets the exception but never gets the instance, so whatever had been filled in by then is gone. Both can be observed at exactly one point, this constructor, which is why I want the diagnostics here and not in chart code that reads the settings later.

For the channel I choose the static Trace class. It is in the standard library, needs no logger passed into a constructor that callers use as new IsoluxChartSettings(data), and any host can attach a listener. A private TraceSource is tempting, but its switch is off by default and a host would have no dependable way to reach it on every runtime. Writing to the console is wrong for a library. The cost of Trace is one message per instance built from data for anyone already listening. I accept that, and the severity lets a listener filter it.

After the flag is set, I collect the names of the values that are not usable. With none, one information message lists the values; otherwise a warning names the unusable ones first and then gives the same list. For the doubles I write the check as !(XLength > 0), because a NaN coming out of a division would slip past XLength <= 0. The two enums are compared with Undefined. XLengthBody and YLengthBody appear in the listing but never trigger the warning: a zero body dimension may be legitimate for some luminaires, and I do not want a warning that people learn to ignore.

For the failure case I wrap the calculator call in a catch that writes an error message and then uses a bare throw. Type, message and stack trace reach the caller as before, and the flag assignment is still skipped. I leave the exception text out of the message, since whoever handles the exception has it already; what only this place knows is how far the values got. A null argument takes the same route if the calculator throws on it, so I add no guard of my own.

Take a calculation that returns with XLength 2.5 and every other checked value usable, except that the threshold list is empty. Today the flag is true and there is no output. With the change the flag is still true, and a warning begins "Isolux chart defaults: no usable value for IlluminanceThresholdValues. XLength=2.5" and ends with the remaining values, among them thresholds=0. If the calculator throws before assigning anything, today only the exception surfaces; afterwards an error message also appears, starting "Isolux chart defaults: calculation failed. XLength=0, YLength=0, XCount=0".

Diagnostics must not become a new source of failure. The two lists have public setters, so the calculator could in principle leave one null; I read their counts with a null-conditional and treat null as 0. Formatting uses the invariant culture, so 2.5 does not turn into 2,5 on some machines and traces stay comparable. The header comment should also mention the tracing, because it describes what this constructor does.

The existing tests assert the flag and the calculated values, and those assertions should hold untouched. A new test can attach a listener, build settings from complete data and expect a single information message, then use data that yields an unusable value and expect a warning naming it. A third should use data that makes the calculator throw, and check that the same exception type arrives together with one error message. Settings built with an object initialiser go through the parameterless constructor and should trace nothing.

@@ -2,12 +2,15 @@
  * Carries the layout and input values for an isolux chart. The parameterless constructor sets
  * zero, undefined or empty values and fixed scale margins; the constructor taking photometry data
  * runs those first through this() and then lets the default calculator fill in values derived from
- * the data.
+ * the data. The outcome of that calculation, complete, incomplete or failed, is written to the
+ * trace listeners.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
 using Landeno.PhotometrySuite.Charts.Abstractions.Models;
 using Landeno.PhotometrySuite.Core.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Landeno.PhotometrySuite.Charts.Abstractions.Settings
 {
@@ -43,9 +46,56 @@
         /// </summary>
         public IsoluxChartSettings(IPhotometryData data) :this()
         {
-            Landeno.PhotometrySuite.Charts.Abstractions.IsolucChartsSettingsDefaultCalculator.IsoluxChartsSettingsDefaultCalculator.CalculateDefaultSettingsValues(data, this);
+            try
+            {
+                Landeno.PhotometrySuite.Charts.Abstractions.IsolucChartsSettingsDefaultCalculator.IsoluxChartsSettingsDefaultCalculator.CalculateDefaultSettingsValues(data, this);
+            }
+            catch
+            {
+                // The caller never gets this instance, so record how far the calculator came.
+                Trace.TraceError("Isolux chart defaults: calculation failed. " + DescribeValues());
+                throw;
+            }
             DefaultValuesAleradyCalculated = true;
+            TraceOutcome();
         }  
+
+        private void TraceOutcome()
+        {
+            List<string> unusable = GetUnusableValues();
+            if (unusable.Count == 0)
+                Trace.TraceInformation("Isolux chart defaults: " + DescribeValues());
+            else
+                Trace.TraceWarning("Isolux chart defaults: no usable value for " + string.Join(", ", unusable) + ". " + DescribeValues());
+        }
+
+        /// <summary>
+        /// The negated comparisons also catch NaN. The body lengths are left out because zero may
+        /// be a valid dimension there.
+        /// </summary>
+        private List<string> GetUnusableValues()
+        {
+            var names = new List<string>();
+            if (!(XLength > 0)) names.Add(nameof(XLength));
+            if (!(YLength > 0)) names.Add(nameof(YLength));
+            if (XCount <= 0) names.Add(nameof(XCount));
+            if (YCount <= 0) names.Add(nameof(YCount));
+            if (!(LightCenterHeight > 0)) names.Add(nameof(LightCenterHeight));
+            if (LumPosition == LumPosition.Undefined) names.Add(nameof(LumPosition));
+            if (BodyShape == BodyShape.Undefined) names.Add(nameof(BodyShape));
+            if ((IlluminanceThresholdValues?.Count ?? 0) == 0) names.Add(nameof(IlluminanceThresholdValues));
+            if ((PlaneConfiguration?.Count ?? 0) == 0) names.Add(nameof(PlaneConfiguration));
+            return names;
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "XLength={0}, YLength={1}, XCount={2}, YCount={3}, LightCenterHeight={4}, LumPosition={5}, " +
+                "BodyShape={6}, XLengthBody={7}, YLengthBody={8}, thresholds={9}, planes={10}",
+                XLength, YLength, XCount, YCount, LightCenterHeight, LumPosition, BodyShape, XLengthBody, YLengthBody,
+                IlluminanceThresholdValues?.Count ?? 0, PlaneConfiguration?.Count ?? 0);
+        }
 
         public string TextForAbcissa { get; set; }
         public string TextForMajorAxis { get; set; }
